The product icon that the converter builds always takes whatever size its container gives it. A view that needs a fixed icon size, say 24 by 24 in a list row, has to wrap the icon in a sized element. Let the view give one side length through the binding's ConverterParameter. Bindings without a usable length must keep the automatic size they get today.

After the icon is created, Width and Height are both set to double.NaN, which WPF layout reads as automatic size. Nothing the binding supplies influences those two assignments, so the container alone decides how large the icon becomes. That suits a fixed cell, but in an auto-sized row or a stack panel the view needs an extra element whose only job is to hold a size. The converter already sets both dimensions, so this is the natural place to accept one.

I take the length from the converter parameter and not from another bound value. The bound values are looked up by type, and GetValueOf returns default when a type is absent. For a double that is 0, so a missing size would look like a request for a zero-sized icon and would need special treatment. A size is also normally a constant of the view, which is what ConverterParameter is for. One number for both sides is enough, since the need is a square box. Separate width and height would mean inventing a small text format for little gain.

The awkward part is the type of the parameter. Markup such as ConverterParameter=24 arrives as a string, while a resource or x:Static reference can deliver a real double or int, so I accept all three. The string is parsed with the invariant culture, not the culture given to the converter, because markup is written once: "24.5" has to mean the same on a machine that uses a decimal comma. NumberStyles.Float leaves out thousands separators, so "24,5" is rejected instead of being quietly read as 245.

For anything else I considered throwing, but a binding may already pass a parameter that has no effect on the size, and it should go on working. So null, unrelated objects, unreadable text, zero, negative numbers and infinity all end as NaN. Filtering negatives and infinity matters for another reason too: WPF refuses such values for Width and Height, and the assignment itself would throw. The price is that a typo in the markup shows up as an automatically sized icon and not as an error, which I accept for the sake of compatibility.

With the parameter "24", the present lines give Width and Height of NaN; the new ones give 24 for both. With no parameter, both give NaN. With "-5", the parse succeeds, the positive check fails and the result is NaN again. Tests should pin down those three, plus a boxed double and int, "24.5" under a culture with a decimal comma, and "large" staying automatic. They probably have to run on an STA thread, since the result is a WPF element. The header comment says the icon is always auto-sized, so it has to mention the parameter as well.

@@ -2,7 +2,8 @@
  * Builds a new product icon control from a multi-binding's values. Convert maps the non-null
  * values by runtime type and reads a product type, an active flag and a solid brush from that map;
  * any of these that is missing falls back to its default. The flag chooses which factory switch
- * creates the icon. The icon is then auto-sized and painted with the brush.
+ * creates the icon. The icon is then painted with the brush and auto-sized, unless the converter
+ * parameter gives a fixed side length.
  */
 using Calvelix.Controls.DesignSystem.Icons.ProductAndMenuIcons;
 using Calvelix.Controls.DesignSystem.Icons.ProductStateIcons.Enums;
@@ -39,9 +40,9 @@
             ? GetActiveIcon(productType)
             : GetDefaultIcon(productType);
 
-        // In WPF layout, NaN means automatic size, so the container decides the icon's dimensions.
-        icon.Width = double.NaN;
-        icon.Height = double.NaN;
+        var sideLength = GetSideLength(parameter);
+        icon.Width = sideLength;
+        icon.Height = sideLength;
         icon.Brush = brush;
 
         return icon;
@@ -60,6 +61,27 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Reads the icon's side length, in device-independent units, from the converter parameter.
+    /// Anything but a positive finite number gives NaN. In WPF layout, NaN means automatic size,
+    /// so the container then decides the icon's dimensions.
+    /// </summary>
+    private static double GetSideLength(object parameter)
+    {
+        // A parameter written in XAML arrives as a string. It is parsed with the invariant culture,
+        // so the same markup gives the same size in every language.
+        var length = parameter switch
+        {
+            double number => number,
+            int number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => double.NaN
+        };
+
+        // WPF rejects negative and infinite dimensions with an exception.
+        return length > 0 && !double.IsInfinity(length) ? length : double.NaN;
     }
 
     /// <summary>
